The SNMP pass in SiteEnum trusts whatever device type a site reports. If an SNMP device reports an empty type, the matched DDD record's type is overwritten with an empty string, which undoes the NetworkDevice type the node pass just set. If the type is missing altogether, the comparison throws and stops the whole site run. The pass also saves every matched record, even when nothing changes.

The SNMP pass should leave a record's stored type alone when no type is reported. It should save a record only when its type actually changes, as the node pass already does.

Today SyncSNMPDevices loads the SNMP devices through the site connection string and looks up each one with db.GetDeviceByIP. When a record is found, the ID is not int.MinValue. The pass then calls sd.DeviceType.Equals("Host", ...) to pick between NetworkDevice and the raw reported type, assigns the result to device.Type and calls device.Update. The reported type is never checked first, and the result is never compared with what is already stored.

That causes three concrete faults. First, if DeviceType is null, the Equals call throws a NullReferenceException. Nothing in SyncSNMPDevices or in the constructor loop catches it, so it escapes the constructor. CloseSite is never reached for that site, and every site after it in the registry list is never processed. Second, if DeviceType is an empty or blank string, it is copied straight onto device.Type and saved. Because the SNMP pass runs after the node pass, a record the node pass had just set to NetworkDevice ends up with an empty type. Third, every match triggers an Update, even when the stored type already equals the mapped one. The node pass avoids this with its bChange flag, so the two passes behave differently.

Two examples make this concrete. Take a record whose Type is already "NetworkDevice" and an SNMP device reporting "Host". Today the type is set to "NetworkDevice" again and the record is written back. With the fix, the mapped value equals the stored one, so nothing is written and the "Updating..." line is not logged. Now take a record with Type "NetworkDevice" and an SNMP device reporting "". Today the record is saved with Type "". With the fix, it keeps "NetworkDevice" and a line is logged saying no type was reported for that address.

I will move the mapping from the reported SNMP type to the stored DDD type into a small private helper. It returns null when the reported type is null, empty or only whitespace. Otherwise it returns NetworkDevice for "Host" (still ignoring case, so "HOST" maps the same way) and returns any other type unchanged. Giving "no usable type" a separate result keeps the caller simple. The caller logs and skips on null, and otherwise compares with device.Type and updates only on a difference. I considered just guarding the Equals call inline. That would fix the exception but still let a blank string overwrite the stored type, and it would still save unchanged records, so it covers only one of the three faults.

I will not trim the type that gets stored. The existing comment promises that other types are copied unchanged, and the stored strings may be compared elsewhere. Whitespace is used only to decide that nothing was reported. The int.MinValue check and the "There was no Network Device information" branch stay as they are. Comparing device.Type with the mapped value using != is safe even when the stored type is null, because string inequality handles null.

Two comments become inaccurate and need updating. The header says the pass copies device types onto records matched by IP address; it should now say records are saved only when the type changes and are left alone when no type is reported. The comment in the constructor says a device matched in both passes ends with the SNMP type, which now holds only when the SNMP device reports a type. Callers construct SiteEnum with a SystemDB and rely on the constructor doing the full pass. That call and the public SyncSNMPDevices signature stay the same.

The visible differences for callers are in the log and the database. The "Updating..." line now appears only when a record is actually written. A new line appears for devices with no reported type. Records are no longer rewritten when unchanged, and blank SNMP types no longer clear stored types.

A test should pin down five cases: "Host" and "host" both mapping to NetworkDevice; "Printer" passing through unchanged; null, "" and "  " leaving the stored type untouched with no Update; a matched record whose type already equals the mapped value getting no Update; and a null DeviceType no longer aborting the run, so later sites are still opened and closed.

@@ -2,7 +2,8 @@
  * Loads site names from the registry and opens each site in turn. For every node a site reports,
  * it finds the matching device record in the database and corrects that record's status, type and
  * site. It then reads the site's SNMP devices through the site connection string and copies their
- * device types onto records matched by IP address. All of this runs inside the constructor, and
+ * device types onto records matched by IP address, saving a record only when its type changes and
+ * keeping the stored type when a device reports none. All of this runs inside the constructor, and
  * each site is closed whether or not it opened.
  */
 using System;
@@ -100,7 +101,7 @@
 					}
 
 					// Runs after the node updates, so a device matched in both passes ends with
-					// the SNMP type.
+					// the SNMP type whenever the SNMP device reports one.
 					SyncSNMPDevices(siteConnStr);
 				}
 				else
@@ -114,6 +115,21 @@
 			} // foreach sitename
 			
 		} // public SiteEnum()
+
+		/// <summary>
+		/// Maps the device type reported by an SNMP device onto the type stored in the DDD db.
+		/// Returns null when no type was reported, so the stored type is kept.
+		/// </summary>
+		private string MapSNMPDeviceType(string sDeviceType)
+		{
+			if (sDeviceType == null || sDeviceType.Trim().Length == 0)
+				return null;
+			// The comparison ignores case, so "HOST" also becomes NetworkDevice; other
+			// types are copied unchanged.
+			if (sDeviceType.Equals("Host", StringComparison.CurrentCultureIgnoreCase))
+				return DeviceTypes.NetworkDevice.ToString();
+			return sDeviceType;
+		}
 
 		public void SyncSNMPDevices(String sSiteConnStr)
 		{
@@ -129,19 +145,18 @@
 				//If we find the printer in the DDD
 				if (device.ID != int.MinValue)
 				{                               
-					Log.Log("Updating the Network Device information in the DDD db for address:" + sd.IPAddress+"\r\n");
-					// The comparison ignores case, so "HOST" also becomes NetworkDevice; other
-					// types are copied unchanged and saved on every match.
-					if (sd.DeviceType.Equals("Host", StringComparison.CurrentCultureIgnoreCase))
+					string sNewType = MapSNMPDeviceType(sd.DeviceType);
+					if (sNewType == null)
 					{
-						//A device reported as Host is stored as a network device
-						device.Type =DeviceTypes.NetworkDevice.ToString();
+						// No type reported: keep whatever the DDD record already holds
+						Log.Log("No device type reported for address:" + sd.IPAddress+"; the DDD record is left as it is.\r\n");
 					}
-					else
+					else if (device.Type != sNewType)
 					{
-						device.Type = sd.DeviceType;
+						Log.Log("Updating the Network Device information in the DDD db for address:" + sd.IPAddress+"\r\n");
+						device.Type = sNewType;
+						device.Update(db.DataStore.GetConnection());
 					}
-					device.Update(db.DataStore.GetConnection());
 				}
 				else
 				{
